The heat buttons pay no attention to how many heats an event has. The next-heat button always counts up to 99, and the operator has to step to the next event by hand. The header also never shows how many heats the current event has. After every timed race, the operator must remember to step the heat before the next start, or that race is filed against the previous one.

The wanted behaviour:
- The header shows the heat as "Heat: 2 of 4" when the event has a heat count.
- The heat buttons move across event boundaries by that count.
- An optional header setting advances to the next heat once a timed race is stored. It is off by default, so today's behaviour stays unless the operator asks for it.

Today the current event and heat change only through the four direction buttons. The heat buttons work on `Globals.currentHeat` alone. `prevHeatBtn_Click` lowers the heat while it is above 1. `nextHeatBtn_Click` raises it while it is below 99. The comment on the next-heat handler states outright that 99 is fixed and does not depend on `eventNumberOfHeats`. The events table therefore carries a heat count per event that the main window never reads. `currentEventChanged` reads `eventNumber` and `eventNumberOfSplits` from the same row, but for the heat label it only writes "Heat: " plus the number.

The effect at the poolside is easy to picture. Event 5 is set to 4 heats and heat 4 has just been swum. Pressing next heat moves to heat 5, a heat that does not exist, and the label shows "Heat: 5" with nothing to say it is out of range. The operator then has to press next event, which resets the heat to 1. Going backwards is worse. From heat 1 of event 6, prev heat does nothing. Prev event lands on heat 1 of event 5, so reaching its last heat takes three more presses.

The second gap is the moment a race ends. `processBaseMessage` treats a Reset after Run or Stop as the end of a race. It calls `liveWin.enterRaceInLaneEntriesTable()`, and when that returns false it points `displayEventIndex` and `displayHeat` at the current event and heat and redraws Race Data. Nothing moves the current heat on. The race after that is stored under the same event and heat, because the Reset branch always files against `Globals.currentEventIndex` and `Globals.currentHeat`. An operator who forgets to press next heat between starts files two races in one heat.

I want the heat count to drive the heat buttons, the label and an optional auto-advance. All of that should come from one place. I add a small `heatsInEvent(eventIndex)` that looks up the event row and returns its `eventNumberOfHeats`, or 0 when the row is missing or the count is not positive.

It uses `FirstOrDefault` rather than the `First` that `currentEventChanged` uses. The prev-heat path asks about the previous event, and I would rather treat a missing row as "no count" than throw from a button click. I read the column with `Field<int>` exactly as the splits column is read. That column is probably an int in the table definition as well, but it still has to be checked against the events table schema.

The zero case decides how backward compatible this is. An event whose heat count is not set must behave exactly as now. So `stepToNextHeat` keeps the old rule when `heatsInEvent` returns 0: raise the heat while it is below 99, otherwise stay.

When a count is set, the heat rises while it is below the count. At the last heat it moves to the next event at heat 1, guarded by the same 999 ceiling that `nextEventBtn_Click` uses. If the current heat is already above the count, for instance because the event was edited down to fewer heats, the first test fails and the step goes on to the next event. That is the sensible place to go.

Going back, a heat above 1 still simply decreases. From heat 1 the step crosses to the previous event only if that event has a count, and it lands on its last heat. With no count there is no last heat to choose. Guessing 99 would be wrong, so the button does nothing, as it does today. Event 1 stays the floor through the same greater-than-1 test that `prevEventBtn_Click` uses.

I considered putting the boundary crossing into the event buttons instead, or replacing the fixed 99 with the event's count everywhere. Neither fits. The event buttons deliberately reset to heat 1, and the comment above them says so. That comment needs mending, though. A different event reached with the event buttons starts at heat 1, but prev heat can now land on a later heat.

Capping at the count without crossing would still leave the operator pressing two buttons at every event boundary. A cap would also silently change the meaning of the 99 limit for events without a count. Keeping 99 only for uncounted events matches the comment's intent while mending it.

The label follows the same count. `currentEventChanged` already has the row, so it reads `eventNumberOfHeats` there instead of calling the helper again. It writes "Heat: 2 of 4" when the count is positive and the old "Heat: 2" otherwise. Because `eventUpdated` already calls `currentEventChanged` when the current event is edited in `eventsWin`, a changed heat count shows up in the header without further wiring.

The label is 150 pixels wide in the bold font. "Heat: 12 of 12" will not fit, so I widen it to 205, which ends at x 610. I place the auto-advance check box at x 620, y 84 in the same row. The run-time display sits at x 660, y 12, and is probably short enough to clear y 84. That is worth a glance on screen.

The check box is plain: white text on the navy header, unchecked by default, with no stored setting. This keeps today's behaviour for anyone who does not tick it, and it touches no saved data. A hidden always-on advance would surprise operators who re-swim heats or run events out of order. The check box makes the advance a choice made at the meet.

The advance goes inside the existing branch where `enterRaceInLaneEntriesTable()` returned false. That is the branch the comment describes as a race with a time, the one shown in Race Data. It runs after `displayEventIndex` and `displayHeat` have captured the finished race. Race Data therefore keeps showing event 5, heat 2 while the current position moves to heat 3.

The advance reuses `stepToNextHeat`, so it obeys the same boundaries as the button. A Reset with no times stays put, as do the readying of the lanes and the later storing of `systemState`. A second Reset finds Reset stored and cannot advance twice.

Here are two examples. Event 5 has 4 heats and the operator is on heat 4. Today, next heat shows "Heat: 5". With the change, it shows event 6 at heat 1, and the base is told event 6, heat 1 through `currentEventChanged`. Second, the check box is ticked on event 5, heat 2 and a timed race ends with Run then Reset. Today the current heat stays 2. With the change, the race is stored under 5 and 2, Race Data shows it, and the header moves to "Heat: 3 of 4".

Tests should pin down four things:
- The 99 limit still holds for an event whose count is 0.
- Crossing forward from the last heat lands on heat 1 of the next event, and nothing moves past event 999.
- Crossing back from heat 1 lands on the previous event's last heat only when that event has a count.
- The label text takes both forms.

A harness-driven test should also send Run followed by Reset with the check box ticked and unticked. It should confirm that only the ticked case advances, and that `displayHeat` still holds the finished heat. Since the constructor and the form's default state change only by one unchecked control and a wider heat label, existing tests that create the form should be unaffected.

@@ -34,6 +34,7 @@
     private DirectionButton nextHeatBtn;
     private Label eventLbl;
     private Label heatLbl;
+    private CheckBox autoAdvanceChk;
     private RunTimeDisplay runTimeDisplay;
     private LiveWin liveWin;
     private RaceDataWin raceDataWin;
@@ -116,6 +117,8 @@
     {
       // A Reset after a run or a stop ends the race: it is stored for the current event and heat
       // and, when it has a time, shown in Race Data; then the lanes are readied for the next one.
+      // With auto-advance ticked, a race with a time also moves the current heat on, after Race
+      // Data has taken the finished event and heat.
       if (message.state == MessageState.Reset &&
           (Globals.systemState == MessageState.Run || Globals.systemState == MessageState.Stop))
       {
@@ -124,6 +127,8 @@
           Globals.displayEventIndex = Globals.currentEventIndex;
           Globals.displayHeat = Globals.currentHeat;
           raceDataWin.displayRace();
+          if (autoAdvanceChk.Checked)
+            stepToNextHeat();
         }
         liveWin.clearTimes();
       }
@@ -157,7 +162,13 @@
         eventLbl.Text = "Event: (" + Globals.currentEventIndex + ")";
       else
         eventLbl.Text = "Event: " + eventRow.Field<string>("eventNumber");
-      heatLbl.Text = "Heat: " + Globals.currentHeat;
+      int heats = Math.Max(0, eventRow.Field<int>("eventNumberOfHeats"));
+      // For example, heat 2 of an event set to 4 heats shows "Heat: 2 of 4", and heat 2 of an
+      // event with no number of heats shows "Heat: 2".
+      if (heats > 0)
+        heatLbl.Text = "Heat: " + Globals.currentHeat + " of " + heats;
+      else
+        heatLbl.Text = "Heat: " + Globals.currentHeat;
       Globals.currentNumberOfSplits = eventRow.Field<int>("eventNumberOfSplits");
 
       Globals.dolphinIf.setCurrentEvent(Globals.currentEventIndex);
@@ -204,7 +215,8 @@
       showWindow(eventsWin, eventsBtn);
     }
 
-    // Events run from 1 to 999 and heats from 1 to 99; another event starts at heat 1.
+    // Events run from 1 to 999 and heats from 1 to 99; a different event reached with the event
+    // buttons starts at heat 1.
     private void prevEventBtn_Click(object sender, EventArgs e)
     {
       if (Globals.currentEventIndex > 1)
@@ -232,16 +244,64 @@
         Globals.currentHeat--;
         currentEventChanged();
       }
+      else if (Globals.currentEventIndex > 1)
+      {
+        // From heat 1 the step goes back to the last heat of the previous event, but only when
+        // that event has its number of heats set; otherwise there is no last heat to land on.
+        int previousHeats = heatsInEvent(Globals.currentEventIndex - 1);
+        if (previousHeats > 0)
+        {
+          Globals.currentEventIndex--;
+          Globals.currentHeat = previousHeats;
+          currentEventChanged();
+        }
+      }
     }
 
     private void nextHeatBtn_Click(object sender, EventArgs e)
     {
-      // The limit of 99 is fixed and does not depend on the event's eventNumberOfHeats.
-      if (Globals.currentHeat < 99)
+      stepToNextHeat();
+    }
+
+    /// <summary>
+    /// Moves to the heat after the current one. Past the last heat of an event with its number of
+    /// heats set, this is heat 1 of the next event; an event without one keeps the fixed limit
+    /// of 99.
+    /// </summary>
+    private void stepToNextHeat()
+    {
+      int heats = heatsInEvent(Globals.currentEventIndex);
+      if (heats == 0)
+      {
+        if (Globals.currentHeat < 99)
+        {
+          Globals.currentHeat++;
+          currentEventChanged();
+        }
+      }
+      else if (Globals.currentHeat < heats)
       {
         Globals.currentHeat++;
         currentEventChanged();
       }
+      else if (Globals.currentEventIndex < 999)
+      {
+        Globals.currentEventIndex++;
+        Globals.currentHeat = 1;
+        currentEventChanged();
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of heats set for an event, or 0 when it has none set or is not in the
+    /// events table.
+    /// </summary>
+    private int heatsInEvent(int eventIndex)
+    {
+      DataRow eventRow = Data.dataSet.Tables["EventsTable"].AsEnumerable().FirstOrDefault(x => x.Field<int>("eventIndex") == eventIndex);
+      if (eventRow == null)
+        return 0;
+      return Math.Max(0, eventRow.Field<int>("eventNumberOfHeats"));
     }
 
     /// <summary>
@@ -262,6 +322,7 @@
       this.nextHeatBtn = new DirectionButton();
       this.eventLbl = new Label();
       this.heatLbl = new Label();
+      this.autoAdvanceChk = new CheckBox();
       this.runTimeDisplay = new RunTimeDisplay();
       this.liveWin = new LiveWin();
       this.raceDataWin = new RaceDataWin();
@@ -285,6 +346,7 @@
       this.headerPanel.Controls.Add(this.prevHeatBtn);
       this.headerPanel.Controls.Add(this.nextHeatBtn);
       this.headerPanel.Controls.Add(this.heatLbl);
+      this.headerPanel.Controls.Add(this.autoAdvanceChk);
       this.headerPanel.Controls.Add(this.runTimeDisplay);
       this.headerPanel.Location = new Point(0, 0);
       this.headerPanel.Name = "headerPanel";
@@ -338,9 +400,15 @@
       this.heatLbl.ForeColor = Color.White;
       this.heatLbl.Location = new Point(405, 78);
       this.heatLbl.Name = "heatLbl";
-      this.heatLbl.Size = new Size(150, 35);
+      this.heatLbl.Size = new Size(205, 35);
       this.heatLbl.Text = "Heat:";
       this.heatLbl.TextAlign = ContentAlignment.MiddleLeft;
+      this.autoAdvanceChk.Checked = false;
+      this.autoAdvanceChk.ForeColor = Color.White;
+      this.autoAdvanceChk.Location = new Point(620, 84);
+      this.autoAdvanceChk.Name = "autoAdvanceChk";
+      this.autoAdvanceChk.Size = new Size(170, 24);
+      this.autoAdvanceChk.Text = "Next heat after race";
       // 
       // runTimeDisplay
       //
